The text that ToString produces for the queue facts call does not treat unset values as absent. An empty or null QueueID becomes a string literal, and an agent group timestamp left at SqlDateTime.MinValue becomes a real date in 1753. Statistics that are queued as text can therefore store false values. Unset QueueID and timestamp arguments should be written as null, and all other values should be rendered as they are today.

ToString builds an exec statement with literal arguments, and that text really gets run: the statistics writer either enqueues cmd.ToString() or calls cmd.Execute() directly. Both routes should therefore hand the procedure the same values. For two kinds of argument the text does not express "not set". QueueID is always put between quotes, whatever it holds. The four OfferedToAgentGroup timestamps become null only when IsNull is true, so SqlDateTime.MinValue is formatted like any other date. Execute probably sends NULL in all of these cases, and I should confirm that against its parameter code.

Some examples show the effect. With QueueID set to an empty string, the present line appends '' as the argument. With a null SqlString it is worse, because SqlString.ToString() returns the word Null for a null value, so the argument becomes the four-character string 'Null'. Under the new line both cases append the bare keyword null. A QueueID of A'B gives 'A''B' before and after. For OfferedToAgentGroup1TimeStamp at SqlDateTime.MinValue, the present line appends '01/01/1753 00:00:00', and the new branch appends null. A timestamp of 5 March 2012 14:30:00 still gives '03/05/2012 14:30:00'.

For QueueID I reuse the expression that AgentGroup4 and TransferInFromQueue already have: test IsNull, then string.IsNullOrEmpty, and only then read Value and double the quotes. The IsNull test has to be there because the string test alone would let the word Null through. For the timestamps I add the MinValue test next to IsNull. The conditional expression would become very long with a second test in it, so I use the if/else form that TransferInCount already has.

The order of the two timestamp tests matters, since reading Value on a null SqlDateTime throws. With IsNull first, the || operator skips the second test for a null timestamp. I compare the Value of both sides, so the test is a plain DateTime comparison with a bool result, whereas == on two SqlDateTime operands yields a SqlBoolean. Only an exact match with MinValue counts as unset; a time one second later is still written as a date. The arguments are positional, so each branch must append exactly one argument with its trailing comma. The comment saying that MinValue is written as a literal becomes false and has to change too.

Tests should pin down the text for an empty, a null and a quoted QueueID, and for a null, a MinValue and an ordinary timestamp in each of the four positions. They should also check that the number of arguments stays the same in every case. It still has to be checked that the procedure accepts NULL for QueueID, although the direct route probably passes it already. Anyone who compares the generated text will notice the new null arguments, and that difference is the purpose of the change.

@@ -385,7 +385,9 @@
 			dbCommand.Append( string.Format(" {0},", NodeID.Value ) );
 			// Single quotes are doubled so the text stays one literal; for example, a value A'B is
 			// written as 'A''B'.
-			dbCommand.Append( string.Format(" '{0}',", QueueID.ToString().Replace("'", "''") ) );
+			// A null or empty QueueID is written as the literal null. IsNull is tested first because
+			// ToString on a null SqlString returns the word Null, which would be quoted as text.
+			dbCommand.Append( ( QueueID.IsNull || string.IsNullOrEmpty(QueueID.ToString()) ) ? " null, " : string.Format(" '{0}',", QueueID.Value.Replace("'", "''") ));
 			// Example: TimeToAnswer 15 appends " 15," and a null TimeToAnswer appends " 0, ". The
 			// count and duration blocks below follow the same pattern.
 			if( TimeToAnswer.IsNull )
@@ -429,12 +431,25 @@
 			dbCommand.Append( ( AgentGroup2.IsNull || string.IsNullOrEmpty(AgentGroup2.ToString()) ) ? " null, " : string.Format(" '{0}',", AgentGroup2.Value.Replace("'", "''") ));
 			dbCommand.Append( ( AgentGroup3.IsNull || string.IsNullOrEmpty(AgentGroup3.ToString()) ) ? " null, " : string.Format(" '{0}',", AgentGroup3.Value.Replace("'", "''") ));
 			dbCommand.Append( ( AgentGroup4.IsNull || string.IsNullOrEmpty(AgentGroup4.ToString()) ) ? " null, " : string.Format(" '{0}',", AgentGroup4.Value.Replace("'", "''") ));
-			// Only IsNull yields null here. Any other timestamp, including MinValue, is written as
-			// an invariant-culture month/day/year literal with 24-hour time.
-			dbCommand.Append( ( OfferedToAgentGroup1TimeStamp.IsNull ) ? " null, " : string.Format(" '{0}',", OfferedToAgentGroup1TimeStamp.Value.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture ) ));
-			dbCommand.Append( ( OfferedToAgentGroup2TimeStamp.IsNull ) ? " null, " : string.Format(" '{0}',", OfferedToAgentGroup2TimeStamp.Value.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture ) ));
-			dbCommand.Append( ( OfferedToAgentGroup3TimeStamp.IsNull ) ? " null, " : string.Format(" '{0}',", OfferedToAgentGroup3TimeStamp.Value.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture ) ));
-			dbCommand.Append( ( OfferedToAgentGroup4TimeStamp.IsNull ) ? " null, " : string.Format(" '{0}',", OfferedToAgentGroup4TimeStamp.Value.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture ) ));
+			// A null timestamp and the unset marker SqlDateTime.MinValue both yield null here. Any
+			// other timestamp is written as an invariant-culture month/day/year literal with
+			// 24-hour time. IsNull is tested first because Value throws on a null timestamp.
+			if( OfferedToAgentGroup1TimeStamp.IsNull || OfferedToAgentGroup1TimeStamp.Value == System.Data.SqlTypes.SqlDateTime.MinValue.Value )
+				dbCommand.Append( " null, " );
+			else
+				dbCommand.Append( string.Format(" '{0}',", OfferedToAgentGroup1TimeStamp.Value.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture ) ) );
+			if( OfferedToAgentGroup2TimeStamp.IsNull || OfferedToAgentGroup2TimeStamp.Value == System.Data.SqlTypes.SqlDateTime.MinValue.Value )
+				dbCommand.Append( " null, " );
+			else
+				dbCommand.Append( string.Format(" '{0}',", OfferedToAgentGroup2TimeStamp.Value.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture ) ) );
+			if( OfferedToAgentGroup3TimeStamp.IsNull || OfferedToAgentGroup3TimeStamp.Value == System.Data.SqlTypes.SqlDateTime.MinValue.Value )
+				dbCommand.Append( " null, " );
+			else
+				dbCommand.Append( string.Format(" '{0}',", OfferedToAgentGroup3TimeStamp.Value.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture ) ) );
+			if( OfferedToAgentGroup4TimeStamp.IsNull || OfferedToAgentGroup4TimeStamp.Value == System.Data.SqlTypes.SqlDateTime.MinValue.Value )
+				dbCommand.Append( " null, " );
+			else
+				dbCommand.Append( string.Format(" '{0}',", OfferedToAgentGroup4TimeStamp.Value.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture ) ) );
 			dbCommand.Append( ( TransferInFromQueue.IsNull || string.IsNullOrEmpty(TransferInFromQueue.ToString()) ) ? " null, " : string.Format(" '{0}',", TransferInFromQueue.Value.Replace("'", "''") ));
 			dbCommand.Append( ( TransferInFromDevice.IsNull || string.IsNullOrEmpty(TransferInFromDevice.ToString()) ) ? " null, " : string.Format(" '{0}',", TransferInFromDevice.Value.Replace("'", "''") ));
 			if( TransferInCount.IsNull )
